Every time the filter tool settings are turned into their binary form, two pieces of text are allocated in unmanaged memory, and only their addresses end up in the result. Nothing offers a way to give that memory back, so a process that writes its settings again and again keeps growing. Callers should be able to return the text once they have finished with the buffer, and to do so reliably even when their own work with it fails. The 16-byte layout, reading, and code that never releases anything must behave as they do today.

The binary form of these settings is unusual in that it does not contain the settings. ToArray turns On and ExportFormat into text, copies each text into unmanaged memory with Marshal.StringToHGlobalAnsi, and writes only the two 64-bit addresses. That fits the type description, where both fields are declared as strings, and a native HDF5 write probably expects exactly such pointers.

The gap is ownership. Memory from StringToHGlobalAnsi lives until somebody calls Marshal.FreeHGlobal on it, and the garbage collector knows nothing about it. ToArray creates the pointer inside the write expression and keeps no other record of it, so the only trace is the number in the returned buffer. A caller could dig the addresses out and free them, but it would have to know the layout and the allocator, and both are details of this class.

Take settings with On true and ExportFormat Data. Today a call allocates one block for "True" and one for "Data", each at least five bytes with its terminator, and returns 16 bytes holding the two addresses. When the buffer is collected the blocks stay. A thousand calls leave two thousand blocks behind. Each is tiny, but the count only ever grows, and nothing in the API lets a careful caller do better.

ToArray cannot free the text itself, because the addresses must stay valid after it returns; that is the whole point of the buffer. ToObject is not the place either. It reads the same layout, but its buffer may have been filled by something else, probably the HDF5 library when a file is read, and handing such memory to FreeHGlobal would be wrong. So ToObject stays a pure reader, and its comment should say so.

That leaves an explicit step for whoever asked for the buffer. I want a ReleaseArray method that takes the buffer, frees the text at each address, and overwrites each address with zero. Clearing matters: a second release of the same buffer finds only zeros and does nothing. It also means that a released buffer passed to ToObject gives a null string to bool.Parse, which throws an ArgumentNullException, instead of parsing whatever now sits in freed memory.

An alternative is to have the settings object remember every address it hands out and free them all on request. I decide against it. The object would gain hidden state, callers that never release would grow that list as well, and one release could pull the text from under another buffer still in use. The buffer already carries everything needed, so working from it keeps the lifetime of each result separate. Replacing the pointers by inline text would avoid the problem altogether, but it would change the binary form, and the string type description relies on that form.

An explicit release is easy to forget on an error path, so I also want a scoped form, UseArray, which takes an action, passes it a fresh buffer, and releases in a finally block. With the same example, the action sees 16 bytes whose addresses lead to "True" and "Data"; when it returns or throws, both blocks are freed and the buffer holds 16 zero bytes. An exception from the action still reaches the caller. The buffer must not be kept beyond the action, and the comment has to say that plainly.

There is one more hole inside ToArray. If the text for On is allocated and the allocation for ExportFormat then fails, the caller receives an exception and no buffer, so the first block could never be released from outside. Since the first address has already gone into the memory stream by then, a catch block can pass the stream's bytes to the same freeing routine and rethrow. The exception stays the same; only the stranded block goes away. This is why the freeing loop belongs in a small private helper that accepts however many whole addresses it is given, while the public method insists on the full length.

That length check compares against a constant of two 64-bit addresses, 16 bytes. A buffer of 8 or 24 bytes passed to ReleaseArray gives an ArgumentException before anything is freed. It cannot prove that a 16-byte buffer really came from ToArray, so the comment has to carry the rule that only such buffers belong there. The helper reads through BinaryReader, the counterpart of the BinaryWriter that produced the addresses, so both sides agree on byte order.

ReleaseArray should be virtual. ToArray is itself an override in a class that is not sealed, so a derived type could write more fields, and it then needs to replace the release together with the conversion. UseArray calls both through the instance and follows along without being overridden. Within this class, the constant has to keep pace with the list of fields, so a short remark beside the HDF5 entries is worthwhile: someone adding a third string there should be reminded of it.

Existing callers keep what they have. The filter tool constructs these settings by name and copies them, and a filter pipeline writer takes them as a parameter; neither use needs to change. For code that calls ToArray and does nothing more, the returned bytes have the same meaning, the text is still trimmed the same way, and it remains allocated. The saving therefore arrives only where a caller adopts the release. Whether the pipeline writer goes through ToArray, and when its native write has finished with the pointers, still has to be checked before it is switched over.

One limit deserves mention. Zeroing protects the array that was passed in, not copies of it. If a writer joins several buffers into a larger block, that block keeps the old addresses after the release, so the release must wait until the joined block has been written. The same holds for two releases through two separate copies: the second would still see live-looking addresses. I accept this, because guarding against it would need the shared bookkeeping I have just rejected.

Tests should pin the round trip first: inside UseArray, a second settings object reads the buffer with ToObject and comes out with the same On and ExportFormat, for On both true and false. After a release all 16 bytes are zero, and a second release passes quietly. A buffer of the wrong length raises ArgumentException and keeps its contents. An action that throws has its own exception come through, with the captured buffer zeroed. Finally, plain ToArray without any release still returns 16 bytes that ToObject can read.

@@ -1,6 +1,7 @@
 /*
  * Settings for the filter tool: an on/off flag and an export format, with copying, binary
- * conversion, HDF5 type description and value equality over those two fields.
+ * conversion, HDF5 type description and value equality over those two fields. The binary form
+ * points at unmanaged text, which ReleaseArray frees once the buffer is no longer needed.
  */
 using Branelor.CMOS.Base;
 using Branelor.DataStream;
@@ -16,6 +17,11 @@
     {
         public static string Type = "SettingsFilterTool";
         public static Guid TypeID = new Guid("B181CEED-337D-4BDA-99EC-E7E624CF49D0");
+
+        /// <summary>
+        /// Length in bytes of the binary form: one 64-bit address for each of the two fields.
+        /// </summary>
+        private const int ArrayLength = 2 * sizeof(long);
 
         /// <summary>
         /// Only Data is offered as an export format, and export itself is reported as Unavailable.
@@ -67,22 +73,33 @@
         /// <summary>
         /// Each value is written as the 64-bit address of an ANSI copy of its text made by
         /// Marshal.StringToHGlobalAnsi, so the 16-byte result holds two addresses rather than the
-        /// text.
+        /// text. The text stays allocated until the caller passes the result to ReleaseArray;
+        /// UseArray does both steps.
         /// </summary>
         public override byte[] ToArray()
         {
             MemoryStream mStr = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(mStr);
 
-            bw.Write(Marshal.StringToHGlobalAnsi(On.ToString().Trim()).ToInt64());
-            bw.Write(Marshal.StringToHGlobalAnsi(ExportFormat.ToString().Trim()).ToInt64());
+            try
+            {
+                bw.Write(Marshal.StringToHGlobalAnsi(On.ToString().Trim()).ToInt64());
+                bw.Write(Marshal.StringToHGlobalAnsi(ExportFormat.ToString().Trim()).ToInt64());
+            }
+            catch
+            {
+                // The caller gets no buffer to release, so text allocated so far is freed here.
+                FreeText(mStr.ToArray());
+                throw;
+            }
 
             return mStr.ToArray();
         }
 
         /// <summary>
         /// Reads the two addresses in the order ToArray wrote them and parses the text found there;
-        /// version is not used.
+        /// version is not used. The text is only read, never freed, because the buffer may have been
+        /// filled by something other than ToArray.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
@@ -92,12 +109,60 @@
         }
 
         /// <summary>
+        /// Passes the binary form to the given action and frees its text afterwards, also when the
+        /// action throws. The buffer must not be used after the action has returned.
+        /// </summary>
+        public void UseArray(Action<byte[]> use)
+        {
+            byte[] buffer = ToArray();
+
+            try
+            {
+                use(buffer);
+            }
+            finally
+            {
+                ReleaseArray(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Frees the text behind a buffer made by ToArray and sets its addresses to zero, so a second
+        /// call on the same buffer does nothing. A buffer filled elsewhere, such as one read from a
+        /// file, must not be passed. A derived type that overrides ToArray overrides this as well.
+        /// </summary>
+        public virtual void ReleaseArray(byte[] buffer)
+        {
+            if (buffer.Length != ArrayLength)
+            {
+                throw new ArgumentException("The buffer was not made by ToArray.", "buffer");
+            }
+
+            FreeText(buffer);
+        }
+
+        private static void FreeText(byte[] buffer)
+        {
+            BinaryReader br = new BinaryReader(new MemoryStream(buffer));
+
+            for (int offset = 0; offset < buffer.Length; offset += sizeof(long))
+            {
+                IntPtr text = new IntPtr(br.ReadInt64());
+                if (text == IntPtr.Zero) continue;
+
+                Marshal.FreeHGlobal(text);
+                Array.Clear(buffer, offset, sizeof(long));
+            }
+        }
+
+        /// <summary>
         /// Names and order match the two fields handled above, both typed as strings.
         /// </summary>
         public override List<Tuple<string, enRawDataType>> GetH5DataType()
         {
             return new List<Tuple<string, enRawDataType>> 
             {
+                // Each entry is one address in the binary form; ArrayLength must count them all.
                 new Tuple<string,enRawDataType>("On",enRawDataType.String),
                 new Tuple<string,enRawDataType>("ExportFormat",enRawDataType.String),
             };
